The example prints the audio manager's full state after every adapter call: playing sounds, buses, playlist controllers and custom events. To see what a call actually did, a reader has to compare each block with the one before it by eye. This gets harder as the playing sounds line grows, and a call that quietly does nothing, like the one with a missing group, looks no different from one that worked. Each block should point out what that call added or removed in every part of the state. At the end, the run should name the calls that changed nothing.

Today Call prints a blank line and the label, runs the action, and then builds four lines straight from _audio. Those are the playing sounds with group, name, actor and position, the buses with a "(muted)" marker, the playlist controllers with their current clip and playlist, and the custom events with their FiredAt lists. Every block is a complete picture of the state after one call. Nothing in the output ties a change to the call that caused it.

That matters most for the last call in Main. Its comment says that "Thunder" is not a declared group, that GrabGroup logs an error, and that Play adds nothing to PlayingSounds. In the printed output that call's block shows the same four lines as the block above it. A reader must compare them line by line to confirm that it did nothing. The same comparison is needed to see that MuteBus turned "SFX" into "SFX (muted)", or that StopAllSoundsOfTransform emptied the sounds on the gun. The output is meant to explain the adapter, so the change that each call makes should stand out.

My plan is to take a snapshot of the four sections before the action and another after it. Call keeps printing each section line in the same form as now. Under each line it prints the entries that appeared, prefixed "+", and the entries that disappeared, prefixed "-". If no section changes, the block ends with "(no change)" and Call remembers the label. After the last call, Main prints one line naming every call that changed nothing, or "none".

The four Select lambdas move out of Call into a Snapshot method that returns a List<string>[] in a fixed order. A matching static array of section names gives the labels. Call then needs only one loop, and the entry text is built in one place, so the "+"/"-" lines cannot drift from the main line. I keep the entry formatting exactly as it is, so the section lines read the same as before.

One cheap alternative is to compare the joined line before and after and mark the whole line as changed. For buses that would be enough. For playing sounds it only says "something changed" in a line that may be long, and that is the part a reader most needs spelled out. Per-entry differences cost little more and answer the actual question.

The difference has to count repeats. If the same group plays twice on the same actor, PlayingSounds can hold two identical entries. Enumerable.Except would treat them as one, so a second play of an already-playing sound would show no "+" line. The helper Difference copies the other list and removes one matching occurrence per entry. It reports only the entries left unmatched. That needs List<string>, so System.Collections.Generic has to be imported.

A changed entry appears as a removal plus an addition, since entries are compared as whole strings. For MuteBus, if the adapter mutes the bus on this host, the bus line reads "SFX (muted), World" instead of "SFX, World". Under it come "+ SFX (muted)" and "- SFX". That is a fair description of the change, and it avoids any per-section key logic. The same applies to a controller whose clip changes and to an event whose FiredAt list grows. For FireCustomEvent the old "Explosion fired at []" entry shows as removed and the new one as added, whatever position the adapter records.

For the "Thunder" call, the comment states that PlayingSounds stays as it is. The other three sections are probably untouched too, because a missing group has no bus, playlist or event to affect. All four differences are then empty, so the block prints "(no change)". Its label, "PlaySound(Gun, \"Thunder\"), a group that does not exist", then appears in the closing "calls that changed nothing:" line. The labels are joined with "; ", because labels contain commas and a comma separator would blur them together. If every call changed something, the summary reads "none".

Other parts have to change along with this. The class summary says that Call reads _audio; that stays true through Snapshot, but I will add a sentence about the marks and the summary. The doc comment on Call needs the same. The "Thunder" comment gets a clause saying that its block reports no change and that the summary names it. The FiredAt comment in Main still holds, because the custom events line is printed as before. The state snapshot before the action reads _audio, which Main has assigned by then, so the order constraint in the class summary is unchanged. The remembered labels live in a static readonly list beside _audio, following the underscore naming of that field.

Tests or a careful run should check a few cases. A call that adds one sound prints exactly one "+" line under playing sounds and nothing under the other sections. StopAllSoundsOfTransform prints one "-" line for each sound removed, with duplicates counted. The "Thunder" call appears in the summary and no other call does unless it truly changed nothing. The plain section lines should match their previous text for the same state.

@@ -2,6 +2,7 @@
 // host with one remote connection, then calls the adapter as a game script would and prints the
 // audio manager's state after each call.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DarkTonic.MasterAudio;
 using DarkTonic.MasterAudio.Multiplayer;
@@ -15,10 +16,13 @@
 /// playlist, controller and custom event. It then gives a manager object and a player network
 /// identities observed by the same two connections, marks server and client active and registers
 /// both connections. Every adapter call goes through Call, which reads the static _audio field that
-/// Main assigns on its first line, so that assignment must come before any Call.
+/// Main assigns on its first line, so that assignment must come before any Call. Call marks what
+/// each adapter call added or removed, and Main ends by naming the calls that changed nothing.
 /// </summary>
 public static class Program {
     private static MasterAudio _audio;
+    private static readonly List<string> _quietCalls = new List<string>();
+    private static readonly string[] SectionNames = { "playing sounds", "buses", "playlist controllers", "custom events" };
 
     public static void Main() {
         // Must come before the static MasterAudio calls below: they reach the component through
@@ -62,8 +66,12 @@
         Call("StartPlaylist(Player, \"Battle\")", () => MasterAudioMultiplayerAdapter.StartPlaylist(player.transform, "Battle"));
         Call("FireCustomEvent(\"Explosion\", Gun)", () => MasterAudioMultiplayerAdapter.FireCustomEvent("Explosion", gun.transform));
         // "Thunder" is not among the declared groups; MasterAudio.GrabGroup logs an error for such
-        // a name, and Play then adds nothing to PlayingSounds.
+        // a name, and Play then adds nothing to PlayingSounds, so its block reports no change and
+        // the closing summary names it.
         Call("PlaySound(Gun, \"Thunder\"), a group that does not exist", () => MasterAudioMultiplayerAdapter.PlaySound(gun.transform, "Thunder"));
+
+        Console.WriteLine();
+        Console.WriteLine("calls that changed nothing: " + (_quietCalls.Count == 0 ? "none" : string.Join("; ", _quietCalls)));
     }
 
     private static void AddIdentity(GameObject gameObject, uint netId, params NetworkConnection[] observers) {
@@ -76,18 +84,61 @@
 
     /// <summary>
     /// Prints the label, runs the adapter call, then prints four lines of state read from _audio,
-    /// so each block shows the state right after that one call.
+    /// so each block shows the state right after that one call. Under each state line it lists the
+    /// entries the call added ("+") or removed ("-"); a call that changes none of the four prints
+    /// "(no change)" and is named again in the summary that Main prints last.
     /// </summary>
     private static void Call(string call, Action action) {
         Console.WriteLine();
         Console.WriteLine("> " + call);
+        var before = Snapshot();
         action();
-        Console.WriteLine("  playing sounds: " + string.Join(", ", _audio.PlayingSounds.Select(sound =>
-            sound.Group.Name + "/" + sound.Name + (sound.Actor == null ? "" : " on " + sound.Actor.name) + (sound.Position == null ? "" : " at " + sound.Position))));
-        Console.WriteLine("  buses: " + string.Join(", ", _audio.Buses.Select(bus => bus.Name + (bus.IsMuted ? " (muted)" : ""))));
-        Console.WriteLine("  playlist controllers: " + string.Join(", ", _audio.PlaylistControllers.Select(controller =>
-            controller.Name + " playing " + (controller.CurrentClip ?? "nothing") + (controller.Playlist == null ? "" : " of " + controller.Playlist.Name))));
-        Console.WriteLine("  custom events: " + string.Join(", ", _audio.CustomEvents.Select(customEvent =>
-            customEvent.Name + " fired at [" + string.Join(", ", customEvent.FiredAt) + "]")));
+        var after = Snapshot();
+        var changed = false;
+        for (var i = 0; i < SectionNames.Length; i++) {
+            Console.WriteLine("  " + SectionNames[i] + ": " + string.Join(", ", after[i]));
+            foreach (var added in Difference(after[i], before[i])) {
+                Console.WriteLine("    + " + added);
+                changed = true;
+            }
+            foreach (var removed in Difference(before[i], after[i])) {
+                Console.WriteLine("    - " + removed);
+                changed = true;
+            }
+        }
+        if (!changed) {
+            Console.WriteLine("  (no change)");
+            _quietCalls.Add(call);
+        }
+    }
+
+    /// <summary>
+    /// Reads the four parts of the state from _audio, in the order of SectionNames.
+    /// </summary>
+    private static List<string>[] Snapshot() {
+        return new[] {
+            _audio.PlayingSounds.Select(sound =>
+                sound.Group.Name + "/" + sound.Name + (sound.Actor == null ? "" : " on " + sound.Actor.name) + (sound.Position == null ? "" : " at " + sound.Position)).ToList(),
+            _audio.Buses.Select(bus => bus.Name + (bus.IsMuted ? " (muted)" : "")).ToList(),
+            _audio.PlaylistControllers.Select(controller =>
+                controller.Name + " playing " + (controller.CurrentClip ?? "nothing") + (controller.Playlist == null ? "" : " of " + controller.Playlist.Name)).ToList(),
+            _audio.CustomEvents.Select(customEvent =>
+                customEvent.Name + " fired at [" + string.Join(", ", customEvent.FiredAt) + "]").ToList()
+        };
+    }
+
+    /// <summary>
+    /// Returns the entries of from that other lacks, counting repeats, so a sound that plays twice
+    /// where it played once shows up once.
+    /// </summary>
+    private static List<string> Difference(List<string> from, List<string> other) {
+        var rest = new List<string>(other);
+        var result = new List<string>();
+        foreach (var entry in from) {
+            if (!rest.Remove(entry)) {
+                result.Add(entry);
+            }
+        }
+        return result;
     }
 }
